The save tests check one save and one resume, but never what happens when a resumed game is saved again. Restored items carry a "(Clone)" suffix in the game, and the resume test strips it before comparing. So nothing shows whether a second save writes those suffixed names or writes an item twice, or whether a third start still finds the level intact. We want a test that saves again after a resume and checks the level's items and the backpack against the first save. The start keys and the two-step parsing of the level file, now copied in several places, should be shared by all three tests.

Both facts begin with the same pickUp run. JournalMenuButtonSavesThePlayerAndTheLevel runs pickUp and saves through the journal's menu button. StartButtonResumesWhereThePlayerQuit runs pickUp, quits with Alt+F4, then starts the same GameRun again and reads the first run's files back. The resume test also presses F8 at frame 250, but it reads only player.txt afterwards, for time, weatherTicks and weather. The level file that the resumed run writes is never opened, so the path save, load, save again is unchecked for items.

That path is where a bug would most likely hide. The resume test's own comment says restored items are named with a "(Clone)" suffix, and it calls Replace("(Clone)", "") on every dump line other than the player line before matching it against the level file. The match is kind to the game, and rightly so for a load check. It also means nothing would fail if the next save wrote "forge1(Clone)" instead of "forge1". A later load would then look for a name the first save never used. Items written twice, or dropped between saves, would likewise go unnoticed, because only the first save's count is ever compared.

I want one more fact for that path. It quits after pickUp, resumes, saves with F8, quits again, and then checks the level file that is on disk now. The set of item names must equal the set from the first quit. No name may contain "(Clone)". The backpack in player.txt must still hold exactly one entry whose itemSerialized contains "name":"coconut" with its closing quote, so a serialized "coconut(Clone)" would not pass. A third start then reads that second save. Its frame-202 dump must list as many non-player items as the first save held. That mirrors the count check the resume test already makes at frame 202, where it compares the lines other than the player line with level.Length.

For example, suppose the first save lists forge1 and the other level items. Suppose the resumed save writes forge1(Clone) in their place. Today's tests pass, because nothing reads that file. The new fact fails on the sorted name arrays ("forge1" against "forge1(Clone)"), and the "(Clone)" check would catch it too. If instead the resumed save wrote every item twice, the sorted arrays would differ in length, and the third start's count would be about double before.Length.

I compare sorted names rather than positions. The resumed run spends about 250 frames in play, and positions of loose items could in principle shift, for instance if something falls. The load test already pins positions to within 0.01 for one round trip. What this fact adds is stability of identity and count across two saves. Names sorted with an ordinal comparer give an order-independent check that needs no tolerance. The level file's order is not something I should depend on.

I press F8 and then Alt+F4 in the resumed run rather than relying on the quit alone. F8 is the save the resume test already uses at frame 250, so that key is known to write player.txt on a resumed run. The quit then ends the run the same way the first run ends. Whichever of the two writes last, the file must be the same under these checks. Both saves probably also write the level file, as the journal save does, and the new assertions are what pin that down.

Two pieces of code are now repeated across the tests. The start keys "5 key LeftShift down … 100 click 715 181" begin pickUp and are typed out again in the resume test's second Play. A third test would copy them a third time. I move them into a const string start and build pickUp as start plus the rest. C# allows one const to build on another through +, so pickUp keeps its exact value and its name. The resume test's comment about "the same start keys and card click as pickUp" stays true, since it now literally uses start.

The level file's parsing is the other repeat. The "items" array holds JSON strings that are parsed a second time. Both existing tests write that chain out with JsonDocument.Parse, GetProperty("items"), EnumerateArray and Select. I give it a small static helper that takes the file path. The comment that explained the double parse moves onto the helper, and the two existing call sites become one line each. The helper returns the same JsonElement array as before, so Assert.Equal(items.Length - 2, saved.Length), the forge1 lookup and the per-item position match all read the same values. No existing assertion is loosened or dropped.

The new fact also calls Items, which comes from GameRun through the using static import, the same way the other tests call it. It also calls Count, OrderBy and System.StringComparer.Ordinal, which are System.Linq and the base library. System.Linq is already imported, so no new using is needed. JsonDocument, File and Path are already in use.

There are edge cases to weigh. The third Play stops at frame 203, just after the 202 dump, because only the dump is needed there. If the game restored the coconut into the backpack before frame 202, the count would grow by one. In the resume test, though, the frame-202 loose count equals level.Length, and the coconut shows up only in the 210 dump, so the mirror check holds. The header comment of the file describes what the tests do, so it gains a sentence about the third test, to stay accurate. No other comment becomes false. The resume test's comment that restored items are named with "(Clone)" still describes the in-game names, while the new test is about the names that are saved.

@@ -5,7 +5,8 @@
  * and the level file with the items dump at frame 360. The second test quits with Alt+F4 and
  * starts again on the same GameRun, so the second run reads the first run's files. It then checks
  * the restored place, items and backpack, and that time and weather carry on from the saved
- * values.
+ * values. The third test saves a resumed run again and checks that the level keeps the same items
+ * under their first-saved names, without the "(Clone)" suffix, and that a further start finds them.
  */
 using System.Globalization;
 using System.IO;
@@ -17,9 +18,12 @@
 
 public class SaveResumeTests
 {
+	// The keys and clicks that start the free build game from its card, shared by every run below.
+	const string start = "5 key LeftShift down\n6 tap F9\n8 key LeftShift up\n30 clicktext OK\n61 clicktext 开始\n100 click 715 181\n";
+
 	// A free build game in which the player picks up an item: the developer console (Shift+F9, F10) makes a
 	// coconut at the mouse, which is dragged into the open backpack.
-	const string pickUp = "5 key LeftShift down\n6 tap F9\n8 key LeftShift up\n30 clicktext OK\n61 clicktext 开始\n100 click 715 181\n"
+	const string pickUp = start
 		+ "305 tap X\n310 mouse 900 450\n311 tap F10\n315 type \\b\\b\\b\\b\\b\\b\\b\\b\\b\\b\\b\\b\\b\\b\\b\\bcoconut\\n\n317 button 0 down\n"
 		+ "322 mouse 800 420\n326 mouse 700 400\n330 mouse 632 394\n340 button 0 up\n350 tap X\n360 items\n";
 
@@ -45,10 +49,7 @@
 		Assert.True(player.GetProperty("time").GetSingle() > 0f);
 		Assert.Contains(player.GetProperty("playerProperties").EnumerateArray(), p => p.GetProperty("$type").GetString() == "ItemPropertyHunger");
 
-		// Each entry of the level file's "items" array is itself a JSON string, so it is parsed a
-		// second time to reach the name and properties.
-		JsonElement[] saved = JsonDocument.Parse(File.ReadAllText(Path.Combine(folder, "housing-050-005.txt"))).RootElement.GetProperty("items")
-			.EnumerateArray().Select(s => JsonDocument.Parse(s.GetString()).RootElement).ToArray();
+		JsonElement[] saved = LevelItems(Path.Combine(folder, "housing-050-005.txt"));
 		// The level file holds two entries fewer than the frame-360 dump lists.
 		Assert.Equal(items.Length - 2, saved.Length);
 		JsonElement forge = saved.Single(i => i.GetProperty("name").GetString() == "forge1");
@@ -65,13 +66,11 @@
 		game.Play(pickUp + "370 key LeftAlt down\n371 tap F4\n", 400);
 		string playerFile = Path.Combine(game.saveFolder, "housing", "player.txt");
 		JsonElement before = JsonDocument.Parse(File.ReadAllText(playerFile)).RootElement;
-		JsonElement[] level = JsonDocument.Parse(File.ReadAllText(Path.Combine(game.saveFolder, "housing", "housing-050-005.txt"))).RootElement
-			.GetProperty("items").EnumerateArray().Select(s => JsonDocument.Parse(s.GetString()).RootElement).ToArray();
+		JsonElement[] level = LevelItems(Path.Combine(game.saveFolder, "housing", "housing-050-005.txt"));
 
 		// The same start keys and card click as pickUp, but with no item made, so every item must
 		// come from the saved files.
-		string output = game.Play("5 key LeftShift down\n6 tap F9\n8 key LeftShift up\n30 clicktext OK\n61 clicktext 开始\n100 click 715 181\n"
-			+ "202 items\n210 items\n250 tap F8\n", 251);
+		string output = game.Play(start + "202 items\n210 items\n250 tap F8\n", 251);
 		Assert.DoesNotContain("Exception", output);
 		Assert.DoesNotContain("开始新游戏", output);
 		Assert.Contains("切换到关卡：housing-050-005(", output);
@@ -98,4 +97,41 @@
 		Assert.Equal(before.GetProperty("weather").GetString(), after.GetProperty("weather").GetString());
 	}
 
+	// A resumed run that saves again writes back what it loaded: the level file keeps the same items
+	// under the names first saved, without the "(Clone)" suffix that restored items carry, the
+	// backpack still holds one coconut, and a further start finds as many items as the first save held.
+	[Fact]
+	public void SavingAResumedRunKeepsTheSavedItems()
+	{
+		GameRun game = new GameRun();
+		game.Play(pickUp + "370 key LeftAlt down\n371 tap F4\n", 400);
+		string levelFile = Path.Combine(game.saveFolder, "housing", "housing-050-005.txt");
+		string[] before = LevelItems(levelFile).Select(i => i.GetProperty("name").GetString())
+			.OrderBy(n => n, System.StringComparer.Ordinal).ToArray();
+
+		// The resumed run saves with F8 and then quits, so both of its saves land in the same files.
+		string output = game.Play(start + "250 tap F8\n260 key LeftAlt down\n261 tap F4\n", 290);
+		Assert.DoesNotContain("Exception", output);
+		JsonElement[] after = LevelItems(levelFile);
+		Assert.Equal(before, after.Select(i => i.GetProperty("name").GetString())
+			.OrderBy(n => n, System.StringComparer.Ordinal).ToArray());
+		Assert.DoesNotContain(after, i => i.GetProperty("name").GetString().Contains("(Clone)"));
+		JsonElement player = JsonDocument.Parse(File.ReadAllText(Path.Combine(game.saveFolder, "housing", "player.txt"))).RootElement;
+		Assert.Contains("\"name\":\"coconut\"", Assert.Single(player.GetProperty("inventoryItems").EnumerateArray()).GetProperty("itemSerialized").GetString());
+
+		// A third start reads the second save and lists as many loose items as the first save held.
+		output = game.Play(start + "202 items\n", 203);
+		Assert.DoesNotContain("Exception", output);
+		Assert.Contains("切换到关卡：housing-050-005(", output);
+		Assert.Equal(before.Length, Items(output, 202).Count(l => !l.StartsWith("  player ")));
+	}
+
+	// Each entry of a level file's "items" array is itself a JSON string, so it is parsed a
+	// second time to reach the name, position and properties.
+	static JsonElement[] LevelItems(string file)
+	{
+		return JsonDocument.Parse(File.ReadAllText(file)).RootElement.GetProperty("items")
+			.EnumerateArray().Select(s => JsonDocument.Parse(s.GetString()).RootElement).ToArray();
+	}
+
 }
